UpdateFirmwareAsync can complete successfully although nothing shows that the update happened. If the device never announces its restart within the 30 s wait, the call still returns normally. If a log query fails while waiting for the update to start, that failure is taken as proof of the start. Running out of time in either wait should end in a FirmwareUpdateException. A passing query failure before the start should not end the wait, and one that persists to its end should reach the caller. A lost connection while waiting for the restart should still count as the restart.

UpdateFirmwareAsync waits twice through PollNotificationsAsync, first for the started event and then for the restart event. PollNotificationsAsync returns a bool that is false on timeout. The first wait checks that result and throws FirmwareUpdateException("Operation timed out"). The second wait assigns its result to the same securityEvents variable, and then the lambda ends. Nothing reads the value, so a device that never reports DeviceRestarting looks exactly like one that has restarted.

The second cause is the bare catch in PollNotificationsAsync. Any exception from the reconnect check or the query reports range.To and returns true, on the assumption that the device was restarted while polling. That assumption is reasonable once the update is running, because a restarting device drops its session. It does not hold in the first wait, where the question is whether the update has started at all. Both waits share this catch, so one failed query there is reported as the started event.

Two inputs show the effect. Suppose the first query of the start wait throws and the first query of the restart wait throws too. Today the first call reports 90 and returns true, the second reports 100 and returns true, and the task succeeds without a single event having been seen. In the other case the started event arrives but no restart event follows for 150 polls. PollNotificationsAsync returns false, the value is dropped, and the task again succeeds, with progress probably stuck just below 100.

For the restart wait, the fix is to check the result as the first wait does and throw FirmwareUpdateException. I give it the message "Device did not restart in time" so that a caller can tell the two timeouts apart. For the catch, I add a queryFailureMeansRestart parameter to PollNotificationsAsync. It has no default, so each wait has to state what a failed query means. The restart wait passes true and keeps its present behaviour, including the report of 100. The start wait passes false.

With false, I could let the first exception escape immediately, but that is too strict. A single dropped session would then fail the call while the device carries on with the update. EnsureConnectedAsync runs at the start of each poll, and connections created by the connection manager carry a reconnect handler, so the next poll has a real chance to recover. I therefore treat a failed query as an empty result and let the loop go on to its usual pause and next try. In the first example, the start wait now continues after the failure and ends when the started event turns up.

The last poll needs separate treatment. If every query fails, "Operation timed out" would hide the cause, for example a ConnectionException when there is no reconnect handler. The second catch therefore has the filter retry + 1 < maxRetry. With 150 tries it swallows failures up to retry 148, while at retry 149 the comparison is 150 < 150, which is false, and the exception propagates. The catch assigns queryResult an empty array, so the code after the try block still has a definite value to work with.

Some limits remain. The 30 s budget counts polls, so slow reconnect attempts can stretch the wait beyond 30 s. In the restart wait, a plain network drop still counts as a restart, because the exception alone cannot tell the two apart. Whether every supported device restarts within 30 s of the started event still has to be checked. Where one does not, callers will now see an exception instead of a silent success, and that is the accurate answer for a wait that has run out.

A test should use a fake session whose notification logger is scripted. It should pin down that a missing restart event throws FirmwareUpdateException, and that one failed query before the started event does not end the first wait or report 90 early. It should also check that a query failing on every poll of the start wait surfaces its own exception, and that a query failure during the restart wait still completes with 100.

@@ -297,7 +297,9 @@
         /// <summary>
         /// Runs a firmware update in stages: records the newest security log timestamp, uploads the
         /// bundle (progress 0–80), starts the update, then waits up to 30 s for the started event
-        /// (80–90) and up to 30 s for the restart event (90–100).
+        /// (80–90) and up to 30 s for the restart event (90–100). Either wait running out throws
+        /// FirmwareUpdateException; losing the connection counts as the restart only in the second
+        /// wait.
         /// </summary>
         public Task UpdateFirmwareAsync(Stream stream, IProgress<int>? progress = null,
             CancellationToken ct = default) =>
@@ -379,7 +381,9 @@
                                     updateStarted = true;
                                     break;
                             }
-                        }, progress, new ProgressRange(80, 90));
+                        }, progress, new ProgressRange(80, 90),
+                        // A failed query at this point does not prove that the update started.
+                        queryFailureMeansRestart: false);
 
                     if (!securityEvents)
                     {
@@ -408,7 +412,15 @@
                                     restarting = true;
                                     break;
                             }
-                        }, progress, new ProgressRange(90, 100));
+                        }, progress, new ProgressRange(90, 100),
+                        // The update is running, so a lost connection is the expected restart.
+                        queryFailureMeansRestart: true);
+
+                    if (!securityEvents)
+                    {
+                        //did not receive security event stating the device restarts
+                        throw new FirmwareUpdateException("Device did not restart in time");
+                    }
                 }, ct);
 
         /// <summary>
@@ -744,12 +756,14 @@
         /// <summary>
         /// Polls the security log every 200 ms until shouldStop is true or the retry budget runs
         /// out, passing each returned notification to handleNotification; returns true when stopped
-        /// or when a query step throws, and false on timeout.
+        /// and false on timeout. With queryFailureMeansRestart a query step that throws also
+        /// returns true; without it the poll is retried, and only a failure on the last try is
+        /// passed on to the caller.
         /// </summary>
         private async Task<bool> PollNotificationsAsync(
             NotificationFilter filter, int timeOutInSec,
             Func<bool> shouldStop, Action<StoredNotification> handleNotification, IProgress<int>? progress,
-            ProgressRange range)
+            ProgressRange range, bool queryFailureMeansRestart)
         {
             var retry = 0;
             // Number of 200 ms polls that fit in the timeout: 30 s gives 30*1000/200 = 150 tries.
@@ -773,13 +787,19 @@
                     queryResult = GetService<INotificationLoggerService>().QueryStoredNotifications(
                         new[] { "security" }, filter, 512, SortOrder.Descending, "");
                 }
-                catch
+                catch when (queryFailureMeansRestart)
                 {
                     //The device was restarted while polling
                     progress?.Report(range.To);
                     // This covers any exception from the reconnect check or the query, including
                     // ConnectionException, and the range is reported as complete.
                     return true;
+                }
+                catch when (retry + 1 < maxRetry)
+                {
+                    // Counts as a poll without entries; the next one checks the connection again.
+                    // On the last try the filter does not match, so the caller sees the cause.
+                    queryResult = Array.Empty<StoredNotification>();
                 }
 
                 if (queryResult.Length != 0)
